When the profile set is mirrored into a folder, files that no longer belong to it are deleted, but the subfolders that held them stay behind empty. A folder reused across configuration versions slowly fills with dead directories. After mirroring, no empty subfolders should remain, including ones left by earlier runs. The target folder itself must stay, and an empty subfolder that cannot be removed must not make the operation fail.

The last step of `MakeCache` walks `cacheFiles.Values` and calls `File.Delete` on each file that matched no profile name. Nothing after that loop looks at directories, so a subfolder whose last file has just gone stays where it is. The comment there says the folder then holds exactly the profile set, which is true of files but not of the tree. The leftovers are more than untidy: a file and a folder cannot share a name, so a stale `sub` directory would get in the way of a later profile called `sub`.

Take a target `C:\cache` whose only unmatched file is `C:\cache\old\v1\a.xml`, with nothing else under `old`. Today the file goes and both `old` and `old\v1` remain. With the new step, `old\v1` is found empty and deleted, after which `old` is empty and goes too. If `old` also holds a current profile `b.xml`, only `v1` disappears. For that to work, each subfolder has to be cleaned before it is judged itself, so I use a small recursive helper, `DeleteEmptyFolders`, that descends first and checks afterwards.

The alternative the loop suggests is to climb from each deleted file towards the target and remove parents as they empty. That only reaches folders emptied in the current run, so directories left by earlier runs would stay for good, and so would any folder whose removal failed once. A sweep of the whole tree catches both. Its cost is that an empty subfolder someone made by hand also goes. I accept that, because this step already deletes every file there that is not a profile, so the folder is plainly treated as belonging to the mirror. The helper deletes only the children of the folder it is given, so the target survives even when the profile set is empty.

Removing a directory can fail where deleting files worked, for instance when another process has it open as its working directory. An empty directory does no harm to whoever reads the profiles, so it should not turn a completed mirror into an exception. I swallow `IOException` and `UnauthorizedAccessException` around the emptiness check and the delete only, and the next run tries again. Failures from `File.Delete` still propagate, since a stale profile file does matter. The delete is the non-recursive one, so a file that appears between the check and the call is not lost; the call fails and the folder stays.

The comment in the loop should now speak of files only, with the directory step explained separately. Tests should pin down the nested `old\v1` case, a folder kept because a current profile still lives in it, an empty subfolder present before the call with no stale files at all, and the target remaining when everything beneath it goes. A target passed with a trailing separator is worth one case too, although the helper compares no paths and should not care.

@@ -81,10 +81,12 @@
             // Remove identified configuration profile files which not used
             foreach (var extraFile in cacheFiles.Values)
             {
-                // Files left in cacheFiles matched no profile name, so after this loop the folder
-                // holds exactly the profile set.
+                // Files left in cacheFiles matched no profile name, so after this loop the only
+                // files in the folder are those of the profile set.
                 File.Delete(extraFile);
             }
+            // Remove subfolders which hold no profiles, including those left by earlier runs
+            DeleteEmptyFolders(path);
         }
 
         public Stream OpenProfile(string profileName)
@@ -94,5 +96,28 @@
             // The lookup ignores case, and the caller must dispose the returned read-only stream.
             return new ProfileStream(profilePath);
         }
+
+        /// <summary>
+        /// Deletes every empty subfolder at any depth below the folder. The folder itself is kept.
+        /// </summary>
+        private static void DeleteEmptyFolders(string folder)
+        {
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                // Children go first, so a folder that held only empty folders is empty itself by
+                // the time it is checked.
+                DeleteEmptyFolders(subFolder);
+
+                try
+                {
+                    if (Directory.GetFileSystemEntries(subFolder).Length == 0) Directory.Delete(subFolder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder may be held by another process. An empty folder does not affect
+                    // the profiles, so it is left for the next run.
+                }
+            }
+        }
     }
 }
